The pulse settings dialog accepts a divide count or a movement per pulse of zero or below. The Validating handlers only check that the text parses, so "0" or "-3" in the divide box and "0" or a negative in the movement box are stored in StdClass as they are. Set also trusts those handlers, but they run only when the box has been focused. A bad value loaded from StdClass can therefore be saved again untouched. Set should refuse to store anything unless the box for the chosen mode holds a value greater than zero, and the user should get a clear message saying why.

Two handlers guard the text boxes today. TextDivide_Validating accepts anything int.TryParse accepts. Its own comment says that this includes zero and negatives such as "-3". TextMovePerPulse_Validating accepts anything double.TryParse accepts, which also lets through "0" and negative numbers. When parsing fails, each handler shows a message in the language picked by StdClass.Language and sets e.Cancel. That keeps focus in the box. In both handlers the message is the same "数字を入力してください" / "Please enter a number." call, copied out in full.

ButtonOK_Click goes straight to writing. It stores StdClass.UnitType and StdClass.UnitStr, then the pulse type, then int.Parse of TextDivide in divide mode, and always double.Parse of TextMovePerPulse. It never checks a value itself. It relies on Validating having run, and Validating runs only when focus leaves the box.

That leaves two gaps. The first is range: a divide count of zero or a movement per pulse of zero passes every check and is saved. A movement per pulse is meaningless if it is not positive, and the divide count is almost certainly used as a divisor somewhere further on. The second is coverage. Say StdClass.UnitDivide already holds 0. Load copies it into TextDivide, and the user opens the dialog and presses Set without ever entering the box. No Validating event fires, and the 0 is written back. The same happens with a stored movement per pulse in direct mode.

To close both gaps I want one check for each box and have both the Validating handler and the set button use it. The checks are CheckDivide and CheckMovePerPulse. Each returns true or false and shows the message itself, so the call sites stay short. The two handlers become a single if around e.Cancel = true. The set button calls the check for the active mode first and returns before anything is stored. I also pull the bilingual MessageBox call into a ShowInputError helper that takes the Japanese and English texts. Otherwise the two checks would repeat that twelve-line block four times, with only the strings changing. The helper keeps the "エラー" / "Error" caption, the OK button and the Hand icon, so the existing "not a number" message reads exactly as before.

CheckDivide first keeps the current int.TryParse test with the current message. It then rejects i <= 0 with "1以上の整数を入力してください" / "Please enter an integer of 1 or more.". CheckMovePerPulse keeps double.TryParse with the current message. It then rejects d <= 0, and also rejects double.IsInfinity(d), with "0より大きい数値を入力してください" / "Please enter a value greater than zero.". The infinity case matters because double.TryParse can accept an infinity symbol, and infinity would pass a plain > 0 test. NaN needs no extra code, since NaN <= 0 is false but the value is caught by... actually it is not. So the condition has to read as "not greater than zero". I write it as !(d > 0), which rejects NaN as well as zero and negatives.

In the set button, divide mode checks only TextDivide, and direct mode checks only TextMovePerPulse. I deliberately do not check the movement box in divide mode. That box is disabled there, and it holds whatever StdClass.MovePerPulse was. If that stored value were bad, refusing Set would trap the user behind a box they cannot edit. The existing double.Parse still saves it unchanged, as it does now. The divide box is checked only in divide mode, because its value is ignored in direct mode.

When the check fails in the button handler, I call Focus on the failing box and return, leaving the form open. The message has already been shown by the check. I chose not to disable the Set button, or to recheck on every keystroke, because the form's pattern is already "validate on leave, message box on failure". The constructor already gives Cancel CausesValidation false and forces FormClosing through. That means a user stuck on a bad value can still back out, and nothing here changes that path.

One case needs some thought. When TempPulseType is 1 and the stored PulseType is 0, Load leaves the divide radio checked but disabled, and TextDivide disabled too. If the stored divide count is then invalid, Set shows the message, Focus does nothing on the disabled box, and the form stays open. The user can still click the direct radio, which is enabled, and Set then checks the movement box instead. Today that same case silently stores the invalid count. Being blocked with a message is better, and it does not deadlock.

Here is an example. In divide mode the user types "0" into TextDivide and clicks Set. Today Validating passes, UnitDivide becomes 0, and the dialog closes. With the change, Validating fails when focus leaves the box. The user sees "Please enter an integer of 1 or more.", focus stays in TextDivide, the click never reaches ButtonOK_Click, and nothing is stored. A second example: StdClass.UnitDivide is 0, the form opens in divide mode, and the user only presses Set. Today 0 is written back. Now CheckDivide fails inside the button handler, the message appears, focus moves to TextDivide, and StdClass is untouched. The unit fields are untouched too, because the check runs before StdClass.UnitType is assigned.

Valid input behaves as before. "10" in divide mode or "0.01" in direct mode passes both checks, and the storing code that follows is unchanged. Stored values, their order and the closing of the form stay the same.

Some comments become false with this change, and I fix them. The one on TextDivide_Validating says zero and negatives pass. The one on TextMovePerPulse_Validating says focus stays only until the text parses. The one in ButtonOK_Click warns that int.Parse throws on bad text, which the check now rules out. The header says the handlers keep only non-numeric text out, and says nothing of Set checking on its own. Its sentence that only the set button writes back to StdClass is still true.

A test should cover several things. "0", "-3", "2.5" and an empty TextDivide must each fail in divide mode, and "1" must pass. "0", "-0.5", an empty box and an infinity string must fail in TextMovePerPulse in direct mode, and "0.01" must pass. Pressing Set with an invalid stored value that was never focused must leave every StdClass field unchanged and keep the form open. A bad stored movement value in divide mode must not block Set.

@@ -3,9 +3,11 @@
  * divide count or is entered directly, the divide count, and the movement per pulse. Load copies
  * the current StdClass values into the controls and picks Japanese or English captions from
  * StdClass.Language. The radio buttons enable the matching text box, and the Validating handlers
- * keep non-numeric text from leaving a box. Only the set button writes back to StdClass, and both
- * buttons close the form. TempPulseType must be assigned before the form is shown, because Load
- * reads it.
+ * keep text that is not a number greater than zero from leaving a box. The set button checks the
+ * box of the chosen mode again before storing anything, because a value loaded from StdClass may
+ * never have been focused. Only the set button writes back to StdClass, and it closes the form
+ * only when that check passes; the cancel button always closes it. TempPulseType must be assigned
+ * before the form is shown, because Load reads it.
  */
 namespace GIP101Sample
 {
@@ -127,6 +129,24 @@
         // 設定ボタンクリック
         private void ButtonOK_Click(object sender, System.EventArgs e)
         {
+            // 入力値の再確認
+            // Validating runs only when a box loses focus, so a value that was never edited is
+            // checked here. Only the box of the chosen mode is checked; the disabled movement box
+            // in divide mode keeps its stored value. Nothing is stored while a check fails.
+            if (RadioPulseType_1.Checked == true)
+            {
+                if (!CheckDivide())
+                {
+                    TextDivide.Focus();
+                    return;
+                }
+            }
+            else if (!CheckMovePerPulse())
+            {
+                TextMovePerPulse.Focus();
+                return;
+            }
+
             // 単位を確定
             StdClass.UnitType = ComboUnitType.SelectedIndex;
             // Stores the caption in the current language, for example "degree" or "度", not a fixed
@@ -138,7 +158,7 @@
             {
                 StdClass.PulseType = 0;
                 // ComboDivide is set disabled on every path in this form, so the count comes from
-                // TextDivide. int.Parse throws FormatException on text that is not an integer.
+                // TextDivide. CheckDivide above has already made sure it is an integer of 1 or more.
                 if (ComboDivide.Enabled)
                 {
                     StdClass.UnitDivide = int.Parse(ComboDivide.SelectedItem.ToString());
@@ -193,64 +213,84 @@
         // 分割数が数字で入っているか判断
         private void TextDivide_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // "0", "-3", "2.5" or an empty box fails; CheckDivide shows the message.
+            if (!CheckDivide())
+            {
+                // Cancelling keeps focus in the box until it holds an integer of 1 or more. The
+                // constructor settings let Cancel and closing the window get past this.
+                e.Cancel = true;
+            }
+        }
+
+        // 1パルス当り移動量が数字で入っているか判断
+        private void TextMovePerPulse_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // "0", a negative value or an empty box fails; CheckMovePerPulse shows the message.
+            if (!CheckMovePerPulse())
+            {
+                // Focus stays here until the text is a number greater than zero, so a bad value
+                // cannot reach double.Parse through this box.
+                e.Cancel = true;
+            }
+        }
+
+        // 分割数の入力チェック（1以上の整数）
+        private bool CheckDivide()
+        {
             // 明示的に変換できるかどうか判断する
             int i;
-            // Any text int.TryParse accepts passes, including zero and negatives such as "-3".
-            // "2.5" or an empty box fails.
-            if (int.TryParse(TextDivide.Text, out i))
-            {
-                return;
-            }
-            // 型変換できない値の場合のエラー処理
-            else
-            {
-                if (StdClass.Language)
-                {
-                    System.Windows.Forms.MessageBox.Show("数字を入力してください", "エラー",
-                                System.Windows.Forms.MessageBoxButtons.OK,
-                                System.Windows.Forms.MessageBoxIcon.Hand);
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("Please enter a number.", "Error",
-                                                                System.Windows.Forms.MessageBoxButtons.OK,
-                                                                System.Windows.Forms.MessageBoxIcon.Hand);
-                }
-                // Cancelling keeps focus in the box until it holds an integer. The constructor
-                // settings let Cancel and closing the window get past this.
-                e.Cancel = true;
-            }
-        }
-
-        // 1パルス当り移動量が数字で入っているか判断
-        private void TextMovePerPulse_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+            if (!int.TryParse(TextDivide.Text, out i))
+            {
+                // 型変換できない値の場合のエラー処理
+                ShowInputError("数字を入力してください", "Please enter a number.");
+                return false;
+            }
+            if (i <= 0)
+            {
+                // 0以下の場合のエラー処理
+                ShowInputError("1以上の整数を入力してください", "Please enter an integer of 1 or more.");
+                return false;
+            }
+            return true;
+        }
+
+        // 1パルス当り移動量の入力チェック（0より大きい数値）
+        private bool CheckMovePerPulse()
         {
             // 明示的に変換できるかどうか判断する
             double d;
             // double.TryParse follows the current culture, so "0.01" passes where the decimal
-            // separator is a point. An empty box fails.
-            if (double.TryParse(TextMovePerPulse.Text, out d))
-            {
-                return;
-            }
-            // 型変換できない値の場合のエラー処理
+            // separator is a point.
+            if (!double.TryParse(TextMovePerPulse.Text, out d))
+            {
+                // 型変換できない値の場合のエラー処理
+                ShowInputError("数字を入力してください", "Please enter a number.");
+                return false;
+            }
+            // Written as "not greater than zero" so NaN fails as well; infinity fails too.
+            if (!(d > 0) || double.IsInfinity(d))
+            {
+                // 0以下の場合のエラー処理
+                ShowInputError("0より大きい数値を入力してください", "Please enter a value greater than zero.");
+                return false;
+            }
+            return true;
+        }
+
+        // 入力エラーメッセージ表示
+        private void ShowInputError(string messageJp, string messageEn)
+        {
+            if (StdClass.Language)
+            {
+                System.Windows.Forms.MessageBox.Show(messageJp, "エラー",
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Hand);
+            }
             else
             {
-                if (StdClass.Language)
-                {
-                    System.Windows.Forms.MessageBox.Show("数字を入力してください", "エラー",
-                                System.Windows.Forms.MessageBoxButtons.OK,
-                                System.Windows.Forms.MessageBoxIcon.Hand);
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("Please enter a number.", "Error",
-                                                                System.Windows.Forms.MessageBoxButtons.OK,
-                                                                System.Windows.Forms.MessageBoxIcon.Hand);
-                }
-                // Focus stays here until the text parses as a number, so a bad value cannot reach
-                // double.Parse through this box.
-                e.Cancel = true;
+                System.Windows.Forms.MessageBox.Show(messageEn, "Error",
+                                                            System.Windows.Forms.MessageBoxButtons.OK,
+                                                            System.Windows.Forms.MessageBoxIcon.Hand);
             }
         }
     }
